`HtmlUtils.TextToHtml` is called for every plain-text value rendered to HTML. Most values contain nothing that needs converting, yet each call still copies the string and scans it eight times. Unchanged text should come back cheaply, with output identical to today.

After ruling out text that already looks like markup, `TextToHtml` always builds a `StringBuilder` from the input and runs eight `Replace` calls. Each call scans the whole buffer. The first one also calls `Strings.Replicate("&nbsp;", 4)` and so builds the tab replacement string again on every call. For a typical short label, name or sentence with no tabs, angle brackets, quotes, line breaks or double spaces, all of this work produces a copy equal to the input.

The fix is an early exit. Before the builder exists, I check whether any replacement could fire. The single-character triggers are '\t', '<', '>', '"', '\r' and '\n', and I keep them in a static char array so `IndexOfAny` does not allocate one per call. The only multi-character trigger is a pair of spaces. A single space is never touched, so "  " needs its own check. That check uses `StringComparison.Ordinal`, because `StringBuilder.Replace` matches ordinally and a culture-sensitive search could disagree with it. If neither check finds anything, I return `text` itself. I also hoist the tab replacement into a static readonly string, and I give the builder a capacity above the input length so that the growing replacements (`&nbsp; `, `&lt;`, `<br />`) cause fewer reallocations. I considered rewriting the conversion as a single character loop. Reproducing the exact pairing of spaces and the `\r\n` collapsing of the sequential replacements adds risk, and the early exit already removes the cost for the common case.

For edge cases, the markup-detection branch above is unchanged and still runs first, and the empty check still returns the input as it is. The order of the remaining replacements stays the same, so converted output is byte-for-byte what it is today. Tests should pin down that a text with single spaces only comes back unchanged, and that each trigger on its own still converts.

For example, "Hello world" currently allocates a builder, makes eight passes and returns "Hello world". With the change it returns the same string at once. "a  b" still becomes "a&nbsp; b", and "x\r\ny" still becomes "x<br />y".

@@ -8,6 +8,16 @@
     /// </summary>
     public static class HtmlUtils
     {
+        /// <summary>
+        /// Caracterele care necesita conversie in HTML.
+        /// </summary>
+        private static readonly char[] HtmlSpecialChars = { '\t', '<', '>', '"', '\r', '\n' };
+
+        /// <summary>
+        /// Echivalentul HTML al unui caracter tab.
+        /// </summary>
+        private static readonly string TabHtml = Strings.Replicate("&nbsp;", 4);
+
         /// <summary>
         /// Converteste textul simplu in text HTML.
         /// </summary>
@@ -31,8 +41,13 @@
                 return text;
             }
 
-            StringBuilder stringBuilder = new StringBuilder(text);
-            stringBuilder.Replace("\t", Strings.Replicate("&nbsp;", 4));
+            if ((text.IndexOfAny(HtmlSpecialChars) < 0) && (text.IndexOf("  ", StringComparison.Ordinal) < 0))
+            {
+                return text;
+            }
+
+            StringBuilder stringBuilder = new StringBuilder(text, text.Length + (text.Length / 4) + 16);
+            stringBuilder.Replace("\t", TabHtml);
             stringBuilder.Replace("  ", "&nbsp; ");
             stringBuilder.Replace("<", "&lt;");
             stringBuilder.Replace(">", "&gt;");
